When a page or the shared columns must shrink, an empty row or column that is already very small cannot give up its full share. The rest of that share is lost, so the page stays larger than its target. Shrinking should reach the target whenever the other empty rows or columns still have room.

The present code splits `diff` once: `deltaPerRow` is `diff / emptyRows.Count`, and the first `remainder` rows take one extra unit. Each new height then passes through `Math.Max(1, ...)`. When that floor takes effect, the row absorbs less than its share and nothing records the difference. The column loop has the same arithmetic and the same loss. The row comment admits that a large shrink can miss the target, but a miss can also happen while other empty rows still have plenty of height to give.

Take empty rows of 100, 450 and 450 with a `diff` of -600. Today each share is -200, so the heights become 1, 250 and 250. That removes only 499, and the page stays 101 too tall. Visiting the shortest row first and recomputing the share from what remains gives 1, then 199, then 200, which removes exactly 600. Going from shortest to tallest matters: once a row can take its share in full, every later row is at least as tall and its share is no larger, so one pass is enough. A second pass that takes the shortfall from the first rows with room would also reach the target, but it would squeeze a few rows hard and leave the others alone.

Rounding needs care. I round each share away from zero, so the odd units still go to the rows visited first. Three rows of 450 with a `diff` of 7 become 453, 452 and 452 both before and after. `OrderBy` is stable, so rows of equal height keep their order. When heights differ, an odd hundredth of a millimetre can land on a different row than today, though the total is the same. The target is still missed when all the empty rows together cannot absorb the shrink, so the comment on the floor has to say that instead.

Tests should cover the mixed-height shrink for both rows and columns, an even split with a remainder in each direction, and a shrink too large for all the empty rows, where every one ends at 1. The setters keep their different index bases, so a column test should also check that the width goes to the unshifted index.

@@ -162,18 +162,20 @@
 			// With no empty row the page is left as it is, even if it misses the target.
 			if (emptyRows.Count == 0) return;
 
-			// Distribute height diff across empty rows
-			int deltaPerRow = diff / emptyRows.Count;
-			int remainder = Math.Abs(diff % emptyRows.Count);
-			int sign = diff > 0 ? 1 : -1;
+			// Distribute height diff across empty rows, shortest first, so that whatever a short
+			// row cannot give up is shared by the taller ones
+			emptyRows = emptyRows.OrderBy(row => SpreadsheetWorksLink.GetRowHeightMmMul100(row)).ToList();
+			int remaining = diff;
 
 			for (int i = 0; i < emptyRows.Count; i++)
 			{
-				int extra = i < remainder ? sign : 0;
+				int rowsLeft = emptyRows.Count - i;
+				int share = remaining / rowsLeft + Math.Sign(remaining % rowsLeft);
 				int currentRowHeight = SpreadsheetWorksLink.GetRowHeightMmMul100(emptyRows[i]);
-				// Heights are floored at 1, so a large shrink can leave the page taller than the
-				// target.
-				int newHeight = Math.Max(1, currentRowHeight + deltaPerRow + extra);
+				// Heights are floored at 1, so the page stays taller than the target only when
+				// all empty rows together cannot absorb the shrink.
+				int newHeight = Math.Max(1, currentRowHeight + share);
+				remaining -= newHeight - currentRowHeight;
 				// SetRowHeight uses 1-based row indexing
 				SpreadsheetWorksLink.SetRowHeight(emptyRows[i] + 1, newHeight);
 			}
@@ -209,16 +211,17 @@
 
 			if (emptyCols.Count == 0) return;
 
-			// Distribute width diff across empty columns
-			int deltaPerCol = diff / emptyCols.Count;
-			int remainder = Math.Abs(diff % emptyCols.Count);
-			int sign = diff > 0 ? 1 : -1;
+			// Distribute width diff across empty columns, narrowest first, as for the rows
+			emptyCols = emptyCols.OrderBy(col => SpreadsheetWorksLink.GetColWidthMmMul100(col)).ToList();
+			int remaining = diff;
 
 			for (int i = 0; i < emptyCols.Count; i++)
 			{
-				int extra = i < remainder ? sign : 0;
+				int colsLeft = emptyCols.Count - i;
+				int share = remaining / colsLeft + Math.Sign(remaining % colsLeft);
 				int currentColWidth = SpreadsheetWorksLink.GetColWidthMmMul100(emptyCols[i]);
-				int newWidth = Math.Max(1, currentColWidth + deltaPerCol + extra);
+				int newWidth = Math.Max(1, currentColWidth + share);
+				remaining -= newWidth - currentColWidth;
 				// Unlike the row setter above, the column setter is given the zero-based index
 				// unchanged.
 				SpreadsheetWorksLink.SetColWidth(emptyCols[i], newWidth);
